The fight on this page does not follow its own stamina. After any two rounds it announces "You Win the Fight", even if the player lost both rounds or the enemy still has most of its stamina. After death, a luck roll can still give back a stamina point, so a dead player can fight on. The player can also leave for the decision page in mid-fight. The fight should end only when the enemy's stamina or the player's stamina runs out. Luck and leaving should follow that outcome, so the encounter can actually be won or lost.

Today the attack handler counts rounds in the static `enemyvar.r2`. Once that counter passes 1 it writes "You Win the Fight" into `result2`, and its opening guard refuses further attacks. Nothing in that decision looks at `enemyvar.efor`. The comment above the counter even says the fight ends after two rounds whatever the enemy stamina is. Take an enemy that starts at 8 and a player who loses both rounds and survives: the player sees "You Win the Fight" with the enemy untouched at 8. If the player wins one round and loses the other, the enemy sits at 6 and the result is the same. The win message has nothing to do with who is winning.

Death is also half-enforced. The attack guard blocks further attacks when `Myvar.mfor < 1`, but the luck handler has no such check. After a losing round that takes the player from 2 to 0, the result text still contains "LOSE". A lucky roll then runs `Myvar.mfor += 1` and brings the player back to 1. From there the attack guard lets them swing again while `result2` still says "You Died!". Luck can also be rolled after the fight is decided. The leave handler only checks the player's stamina, so someone can walk to the next page without fighting at all.

The fix I want is for the fight to end on stamina, as the damage numbers already suggest. The enemy is beaten when `enemyvar.efor` drops below 1, and the player is dead when `Myvar.mfor` drops below 1. I'll put the "is the fight over" test in one small private static method and the outcome labelling in another. Three places need the same decision: attacking, testing luck and leaving. If each spells out its own comparison, they can drift apart again, which is how the round-based rule and the death rule ended up inconsistent.

I keep `enemyvar.r2` and keep incrementing it, because it still counts rounds and is a public static field that other pages might read. It just no longer decides the winner. Ties remain rounds where nothing happens, and the existing comment is reworded to say that. The old comment saying death is checked last so it overwrites the win message becomes false, so I drop it. Only one side takes damage in any round or luck roll, so both stamina values can never cross zero at the same moment. The order of the two checks in the outcome method therefore does not matter in practice.

The luck handler gets the same guard at the top. If the fight is over, it writes the existing "Cannot roll for luck at this time!" text and returns without rolling or spending luck. That closes the resurrection path. A lucky extra hit can also be the blow that finishes the enemy: an enemy at 2 after a won round drops to 0. In that branch I call the outcome method right after the damage, so the win is announced at once and not left for an attack that the guard would now refuse.

Leaving the page should require a decided fight that the player won. So the leave handler returns when the player is dead, as before, and also while the enemy still has stamina. I considered allowing escape mid-fight, but the only way out of this page leads to the next decision, and reaching it without beating the enemy is what the round-count bug let happen anyway.

Because `enemyvar` is static, an enemy beaten earlier stays beaten when the page is built again, as the class comment says; both constructions from other pages create a fresh instance. I call the outcome method at the end of the constructor. A returning player then sees "You Win the Fight" (or "You Died!") straight away, and not an empty label next to buttons that do nothing. I do not reset the enemy on construction. The class comment describes the carry-over on purpose, and reviving enemies is a separate decision.

Take the first example under the new rule. Enemy at 8, the player loses round one (mfor down by 2) and wins round two (efor 6). No outcome is shown and the attack button keeps working. Four winning rounds bring the enemy from 8 to 0, or three wins and one successful luck hit do the same, and only then does "You Win the Fight" appear. In the second example the player at 2 loses a round and drops to 0. The outcome reads "You Died!", a luck click now answers "Cannot roll for luck at this time!" with luck unchanged, and the leave button does nothing.

A test should pin down several cases. Two rounds alone no longer produce a win while the enemy's stamina is above zero. The win appears as soon as either a round or a luck hit takes the enemy to zero or below. Luck is refused, and `Myvar.msor` is not decremented, once either side is at zero. Leaving is possible only after the enemy has been beaten and the player is alive.

One thing still to check is whether anything downstream relies on `r2` reaching 2 as the sign of a finished fight. If so, it should probably look at the enemy stamina instead. Nothing in this page needs that any more.

@@ -43,11 +43,34 @@
             goldbox.Text = Myvar.mouro.ToString();
             item1box.Text = Myvar.item1;
             item2box.Text = Myvar.item2;
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// The fight is over once either side runs out of stamina.
+        /// </summary>
+        private static bool FightOver()
+        {
+            return enemyvar.efor < 1 || Myvar.mfor < 1;
+        }
+
+        private void ShowOutcome()
+        {
+            //To Win the fight
+            if (enemyvar.efor < 1)
+            {
+                result2.Content = "You Win the Fight";
+            }
+            //To lose the fight
+            else if (Myvar.mfor < 1)
+            {
+                result2.Content = "You Died!";
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (enemyvar.r2 > 1 || Myvar.mfor < 1) return;
+            if (FightOver()) return;
             Random rnd = new Random();
 
             // Next(2, 13) excludes 13, so rolls run from 2 to 12.
@@ -79,32 +102,26 @@
                     " Enemy:skill" + enemyvar.eper + "+dice roll:" + droll + "=" + ftot + ",My stamina:" + Myvar.mfor;
             }
 
-            // Ties count as a round too, so the fight ends after two rounds whatever the enemy
-            // stamina is.
+            // Ties count as a round too, but the fight only ends when one side runs out of
+            // stamina.
             staminabox.Text = Myvar.mfor.ToString();
             //Counts the rounds
             enemyvar.r2++;
-            //To Win the fight
-            if (enemyvar.r2 > 1)
-            {
-                result2.Content = "You Win the Fight";
-
-            }
-            //To lose the fight
-            if (Myvar.mfor < 1)
-            {
-                // This is checked last, so death overwrites the win message.
-                result2.Content = "You Died!";
-
-            }
+            ShowOutcome();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // No luck once the fight is decided, so a dead player cannot win stamina back.
+            if (FightOver())
+            {
+                result.Content = "Cannot roll for luck at this time!";
+                return;
+            }
             Random rnd2 = new Random();
             int droll2 = rnd2.Next(2, 13);
-            // Luck applies only while the message contains WIN or LOSE. Every luck message
-            // replaces it, so there is one test per round.
+            // Luck applies only during the fight and while the message contains WIN or LOSE.
+            // Every luck message replaces it, so there is one test per round.
             string st = result.Content.ToString();
             //Checar se o ultimo roll foi vitoria ou nao
             if (st.Contains("WIN"))
@@ -114,6 +131,7 @@
                 {
                     //Dando o dano extra pq usou sorte
                     enemyvar.efor -= 2;
+                    ShowOutcome();
                     // Luck succeeds on a roll of at most current luck. Luck drops by one either
                     // way, after it is displayed.
                     result.Content = "You had Luck and hit extra damage,dice roll:" + droll2 + ",your luck:" + Myvar.msor+"Enemy stamina:"+ enemyvar.efor;
@@ -154,10 +172,10 @@
         }
 
 
-        //Go back-to decision page
+        //Go back-to decision page, only once the enemy is beaten
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            if (Myvar.mfor < 1) return;
+            if (Myvar.mfor < 1 || enemyvar.efor > 0) return;
             UserControl34 uc34 = new UserControl34();
             uc34.Margin = new Thickness(0, 0, 0, 0);
             (this.Parent as Grid).Children.Add(uc34);
